The test bench treats the python inverter stand-in as fire-and-forget. Its output is redirected but only the first line is ever read, so a chatty script can eventually block on a full pipe. A script that dies at startup, or in the middle of a test, goes unnoticed until Pump times out after 20 seconds with nothing but "timed out". Its error text is never captured. Tests also cannot take the inverter away and bring it back on the same link.

The stand-in's whole lifecycle should be observable. Startup and mid-test failures should be reported at once with the script's own error text. Tests should be able to read what the stand-in printed, and to stop and restart it on the same link.

Today StartInverter finds the stubs folder by climbing from the base directory. It launches python3 with the link path and arguments, redirects standard output, reads exactly one line and throws it away. After that, nothing ever reads from the process again until Dispose kills it. Standard error is not redirected at all, so anything the script complains about goes to the test host's own error stream and is lost among the runner's output.

Reading only one line leaves a real trap. Standard output is a pipe with a fixed buffer. If the script prints anything after its ready line, those bytes sit in the pipe. Once the buffer is full, the script's next write blocks, and a blocked stand-in stops answering the serial link. The forms under test would then see a silent inverter for a reason that has nothing to do with them. The fix is to keep draining the stream for as long as the process lives.

The second weakness is what happens when the script ends early. ReadLine returns null at end of stream, and the present code discards that null exactly as it discards a real ready line. Take a run where python3 cannot import a module the script needs. The script exits at once, ReadLine yields null, StartInverter returns normally, and the test goes on to Pump for something like "Load OK!". Twenty seconds later Pump fails with "timed out", and nothing points at the stand-in. With the new lines, the same run makes StartInverter throw an InvalidOperationException. Its message reads "inverter stand-in ended before it was ready, exit code" followed by the code and the lines the script wrote to its error stream.

The same blindness applies mid-test. If the stand-in crashes while a form is polling it, Pump keeps spinning until its deadline. Pump already stops early on a captured ThreadException so that a failing form is reported at once. A dead stand-in deserves the same treatment. So the loop condition gains a check for an inverter that has exited without being stopped. After the loop, a failure message naming the exit code and error text is asserted to be null. That assertion sits after the existing Assert.Empty(errors) and before the timeout assertion, so form exceptions are still reported first. PumpFor goes through Pump, so it inherits this with no change of its own.

For draining I use one background thread per stream, each reading lines until the stream ends and appending them under a lock. BeginOutputReadLine looks like the obvious choice. But the ready line is read synchronously through StandardOutput first, and the Process class refuses to switch a stream from synchronous to asynchronous reading once it has been used. A plain thread that keeps calling ReadLine on the same reader has no such restriction, and the same small helper serves the error stream too. I mark the threads as background so that a stream that never closes cannot keep the test host alive.

The error stream's reader starts before the synchronous wait for the ready line. Otherwise a script that writes a lot of error text before its first output line could fill that pipe too, and the two sides would wait on each other forever. Because that reader is already running, the early-exit path first waits for the process, then joins the error reader so the text is complete, and only then builds the failure message.

Once the process runs under this kind of control, stopping it properly is a feature in its own right. A public StopInverter kills the script if it still runs, waits for it, and joins both readers. Joining the readers guarantees that no late line arrives afterwards. It then disposes the process and deletes the link, which is what an unplugged inverter looks like to the program. Tests that want to check how a form copes with a vanished device, or with a device that comes back, can call it between pumps. StartInverter begins by calling it, so a second start replaces the first stand-in instead of leaking it. Then a restart on the same Link finds no stale link from the previous run. The two line lists are cleared at each start, so what a test reads belongs to the current stand-in only.

Dispose today calls Kill unconditionally on any started process. Depending on the runtime, Kill on a process that has already exited can throw. That throw would skip the deletion of Link and SettingPath, and the latter is shared by every test. Dispose now calls StopInverter, which checks HasExited before killing. It still deletes Link and SettingPath afterwards, so the file cleanup stays the same. Deleting Link twice is harmless because File.Delete ignores a missing file.

For tests, the lines the stand-in prints after its ready line become readable through a public InverterOutput property. It returns a copy taken under the lock, because a reader thread may be appending at the same moment and a test should never enumerate a list that is changing. I say nothing about what those lines contain, since that is the script's business. Keeping the text also makes failure messages useful, and it lets a later test assert on traffic without another change here.

The stubs search has a smaller version of the same problem. If no stubs folder exists anywhere above the base directory, the loop climbs to the root. There TrimEnd('/') leaves an empty string, and the path helpers either throw an argument exception or return null, which the next Path.Combine rejects. Either way the error never mentions stubs. The loop now stops once no parent is left to try, whether that is an empty trimmed path or a null or empty result, and throws a DirectoryNotFoundException that names the starting folder. The comment inside the loop is updated to say so.

Some edge cases need care. An inverter that was never started leaves the field null, so Pump's new check returns null and tests without a stand-in behave as before. When StartInverter fails on an early exit, it cleans up through StopInverter before throwing. The Dispose that follows from the test's using block then finds nothing to stop. In StopInverter the output reader may be null, because the early-exit path never started it, so it is joined only when present. The error reader always exists once a process exists. There is still the rare race of a process exiting between the HasExited check and Kill. I accept it, because the old code had no check at all.

Callers keep what they rely on. StartInverter keeps its signature and still returns only after the ready line. Pump and PumpFor keep their signatures and the "timed out" message. Messages, Link, SettingPath, Field, Control and Open are untouched. The one visible difference is intended: a test whose stand-in dies now fails with the script's own explanation instead of a timeout. The header comment and Pump's summary are updated to say that Pump fails on a dead stand-in and that both streams are drained.

Tests worth pinning down follow directly. Starting with an argument the script rejects should throw from StartInverter, with the error text in the message. StopInverter followed by StartInverter with the same slave ID should let a second "Load OK!" arrive on the same Link. Pumping after the script has been killed from outside should fail quickly rather than after twenty seconds. And InverterOutput should be empty right after a fresh start.

@@ -3,8 +3,10 @@
  * inverter, a Setting.con beside the program, and a WinForms timer that closes message boxes and
  * records their text. Both the timer and the forms' own code run only while the message loop is
  * pumped, so tests wait through Pump. Pump also fails on any exception raised to
- * Application.ThreadException. Dispose tears down windows first, then the timer, the handler, the
- * process and the files.
+ * Application.ThreadException, and as soon as the inverter script exits on its own. Both of the
+ * script's output streams are read on background threads the whole time, so it never stalls on a
+ * full pipe, and what it printed is kept for tests and for failure messages. Dispose tears down
+ * windows first, then the timer, the handler, the process and the files.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         private readonly List<Exception> errors = new List<Exception>();
         private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer();
         private Process inverter;
+        private Thread outputReader;
+        private Thread errorReader;
+        private readonly List<string> inverterOutput = new List<string>();
+        private readonly List<string> inverterErrors = new List<string>();
 
         public Bench()
         {
@@ -63,22 +69,92 @@
             answerer.Start();
         }
 
-        /// <summary>Starts the stand-in answering as the given slave IDs (and flags).</summary>
+        /// <summary>
+        /// Starts the stand-in answering as the given slave IDs (and flags). A stand-in that is
+        /// already running is stopped first, so a test can bring the inverter back on the same
+        /// link with other arguments.
+        /// </summary>
         public void StartInverter(params string[] args)
         {
+            StopInverter();
+            lock (inverterOutput)
+            {
+                inverterOutput.Clear();
+            }
+            lock (inverterErrors)
+            {
+                inverterErrors.Clear();
+            }
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
-                // Climbs one directory per pass until it reaches a folder that contains stubs.
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
+                // Climbs one directory per pass until it reaches a folder that contains stubs, and
+                // fails with the starting folder named once there is no parent left to try.
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new DirectoryNotFoundException("no stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+                root = parent;
             }
             ProcessStartInfo start = new ProcessStartInfo("python3", Path.Combine(root, "stubs", "inverter.py") + " " + Link + " " + string.Join(" ", args));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             inverter = Process.Start(start);
+            // The error stream is drained from the start so that the script cannot block on it
+            // while this thread waits on the output stream.
+            errorReader = Drain(inverter.StandardError, inverterErrors);
             // Blocks until the script writes its first line of output, which is discarded, so
-            // tests go on only after the script has started.
-            inverter.StandardOutput.ReadLine();
+            // tests go on only after the script has started. A script that ends before that line
+            // fails the start with its exit code and error text.
+            if (inverter.StandardOutput.ReadLine() == null)
+            {
+                inverter.WaitForExit();
+                errorReader.Join();
+                string failure = "inverter stand-in ended before it was ready, exit code " + inverter.ExitCode + ": " + string.Join(Environment.NewLine, Snapshot(inverterErrors));
+                StopInverter();
+                throw new InvalidOperationException(failure);
+            }
+            outputReader = Drain(inverter.StandardOutput, inverterOutput);
+        }
+
+        /// <summary>
+        /// Stops the stand-in, if one runs, and removes its link, as if the inverter had been
+        /// unplugged. What it printed stays readable until the next start.
+        /// </summary>
+        public void StopInverter()
+        {
+            if (inverter == null)
+            {
+                return;
+            }
+            if (!inverter.HasExited)
+            {
+                inverter.Kill();
+            }
+            inverter.WaitForExit();
+            // Both readers end once the streams close, so after this no more lines arrive.
+            if (outputReader != null)
+            {
+                outputReader.Join();
+            }
+            errorReader.Join();
+            inverter.Dispose();
+            inverter = null;
+            outputReader = null;
+            errorReader = null;
+            File.Delete(Link);
+        }
+
+        /// <summary>
+        /// The lines the stand-in printed after its first one, in order. A copy is returned
+        /// because a background thread keeps adding to them while the stand-in runs.
+        /// </summary>
+        public string[] InverterOutput
+        {
+            get { return Snapshot(inverterOutput); }
         }
 
         public void WriteSetting(string pvLine, string feedLine)
@@ -89,18 +165,23 @@
             File.WriteAllLines(SettingPath, new[] { "first tool", pvLine.Replace("PORT", Link), "third tool", "fourth tool", feedLine.Replace("PORT", Link) });
         }
 
-        /// <summary>Runs the message loop until the condition holds, or fails after the timeout.</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds, or fails after the timeout, on a
+        /// captured exception, or when a started stand-in has exited without being stopped.
+        /// </summary>
         public void Pump(Func<bool> done, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            // Stops as soon as an exception has been captured, so a failing form is reported at
-            // once instead of after the timeout.
-            while (!done() && DateTime.Now < end && errors.Count == 0)
+            // Stops as soon as an exception has been captured or the stand-in has died, so a
+            // failing form or a crashed script is reported at once instead of after the timeout.
+            while (!done() && DateTime.Now < end && errors.Count == 0 && InverterFailure() == null)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
             Assert.Empty(errors);
+            string failure = InverterFailure();
+            Assert.True(failure == null, failure);
             Assert.True(done(), "timed out");
         }
 
@@ -142,6 +223,48 @@
             errors.Add(e.Exception);
         }
 
+        /// <summary>
+        /// Describes a stand-in that has exited while still expected to run, with its exit code
+        /// and error text, or returns null while it runs or when none was started.
+        /// </summary>
+        private string InverterFailure()
+        {
+            if (inverter == null || !inverter.HasExited)
+            {
+                return null;
+            }
+            // The error text is complete only once its reader has reached the end of the stream.
+            errorReader.Join();
+            return "inverter stand-in exited with code " + inverter.ExitCode + ": " + string.Join(Environment.NewLine, Snapshot(inverterErrors));
+        }
+
+        private static Thread Drain(StreamReader reader, List<string> into)
+        {
+            Thread thread = new Thread(delegate()
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (into)
+                    {
+                        into.Add(line);
+                    }
+                }
+            });
+            // A background thread cannot keep the test host alive if a stream never closes.
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private static string[] Snapshot(List<string> lines)
+        {
+            lock (lines)
+            {
+                return lines.ToArray();
+            }
+        }
+
         public void Dispose()
         {
             // Closing the setting window opens the tool again, so close until none is left.
@@ -155,11 +278,7 @@
             }
             answerer.Dispose();
             Application.ThreadException -= OnThreadException;
-            if (inverter != null)
-            {
-                inverter.Kill();
-                inverter.WaitForExit();
-            }
+            StopInverter();
             File.Delete(Link);
             File.Delete(SettingPath);
         }
